The sales delivery note screen can be opened straight on one particular note, but not on a ready-made search. Code that wants to show a customer's deliveries has to open the screen and then fire the direct-access action, which searches whichever tab happens to be selected, so lines or lots cannot be asked for. Let the screen be created with a direct-access filter and, optionally, the grid to search (headers by default), so that it opens on that tab with the search already launched. Existing ways of opening it and the direct-access action must behave as they do now.

The screen already has a notion of being opened with a purpose: EntitatEditarDirecto holds a note handed to the constructor, and the end of IniciaDatos opens it with EditarObjeto. Nothing comparable exists for a search. The only entry point that accepts a filter from outside is AccionAccesoDirecto, which copies usable values into BB and then calls Busqueda. It works on a screen that already exists, and it takes whatever tab is current.

That last point is the real gap. AccionAccesoDirecto receives a tipo and a filtro, and neither is used to choose a grid; its own comment says the search runs on the selected tab, not necessarily the headers. A caller who wants the delivered lines of a customer has no supported way to say so. I want the caller to state both the filter and the grid when creating the screen.

I reuse FiltroAccesoDirecto as the carrier instead of inventing separate person and date parameters. It already has FechaInicio, FechaFin and Persona, and the rules for turning those into BB values are written in AccionAccesoDirecto. To avoid a second copy of those rules, I move them into AplicaFiltroAccesoDirecto and let AccionAccesoDirecto call it and then Busqueda. The order of assignments and the final search are the same, so the shortcut menu gets the same result, still on the selected tab.

For the way in, I prefer a second constructor over more optional parameters on the existing one. Opening a note and launching a search are different intentions, and one signature would force me to decide what happens when both are supplied. With a separate constructor that conflict cannot be expressed. It chains to this(), so all the setup is shared, and the existing signature is untouched for everyone who uses it. The one price is that a bare null as the only argument becomes ambiguous between the two constructors; such a call carries no information, so I accept that, though a quick look through the callers is still worthwhile.

The constructor only stores the values, in FiltroBusquedaInicial and GridBusquedaInicial, and IniciaDatos acts on them. Searching from the constructor is tempting but too early: the models' collections and the grid bindings are probably prepared in IniciaDatos, and a search launched before that could fill something that is later replaced. Putting the block after the direct-edit check follows the pattern already there. A screen built for a search has no note stored, so only one of the two actions can happen.

Choosing the tab needs the inverse of what TipoGridPrincipal reads, so I place SeleccionaGridPrincipal right beside it: Cabecera sets index 0, Linea 1 and Lotes 2. The selection is made explicitly even for the default Cabecera. At the time IniciaDatos runs, the tab control may not have settled on a selected tab yet, in which case TipoGridPrincipal gives null and a search has no grid to run on. Setting the index first removes that dependence. If the enum has other values, they leave the selection as it is.

Take a filter with Persona "4300015", a FechaInicio of 1 March 2024 and no valid FechaFin, with lines wanted. Today the caller creates the screen and calls AccionAccesoDirecto: the start date and person go into BB, the end date keeps its current value, and Busqueda runs on whichever tab is selected, so with the first tab active the result is headers. With the new constructor and TipoGridPrincipalEnum.Linea, IniciaDatos sets TabCons.SelectedIndex to 1, puts the same two values into BB and calls Busqueda, which now works on the lines.

A second case is a filter whose Persona is only spaces and whose dates are not valid. Nothing in BB is overwritten under either route, so the search uses the values the bar already holds. I keep that, because a caller may reasonably want the default search launched on a given tab. A null filter is different: the check in IniciaDatos skips the whole block, including the tab selection, and the screen opens as a plain list. I say so in the constructor comment, since the grid argument then has no effect.

Two things outside these lines still have to be checked by running the screen. One is whether BB sets its own default dates later, when it loads, which would overwrite what the initial filter put there. The other is whether something reacts to a tab change in TabCons in a way that interferes with the search that follows. Busqueda itself is also called from other parts of this class, and those calls are unaffected because its signature and behaviour do not change.

A test should pin down that each of the three grid values selects its own tab and searches only there, that omitting the grid searches headers, and that a null filter launches nothing. It should also confirm that AccionAccesoDirecto on the lots tab still searches lots and does not move the selection, and that opening a screen on a note triggers no initial search.

@@ -122,6 +122,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Inverse of TipoGridPrincipal: selects the tab that holds the given grid. Any other value
+        /// leaves the current selection as it is.
+        /// </summary>
+        private void SeleccionaGridPrincipal(TipoGridPrincipalEnum grid)
+        {
+            if (grid == TipoGridPrincipalEnum.Cabecera)
+            {
+                TabCons.SelectedIndex = 0;
+            }
+            else if (grid == TipoGridPrincipalEnum.Linea)
+            {
+                TabCons.SelectedIndex = 1;
+            }
+            else if (grid == TipoGridPrincipalEnum.Lotes)
+            {
+                TabCons.SelectedIndex = 2;
+            }
+        }
         public TipoDocumentoEnum TipoDocumento
         {
             get { return TipoDocumentoEnum.AlbaranVenta; }
@@ -137,6 +156,13 @@
         /// Note handed directly to the constructor; IniciaDatos opens it after any key-based edit.
         /// </summary>
         Alb_venta EntitatEditarDirecto { get; set; }
+
+        /// <summary>
+        /// Filter of the search that IniciaDatos launches on opening, on the tab given by
+        /// GridBusquedaInicial. Null when the screen opens without an initial search.
+        /// </summary>
+        FiltroAccesoDirecto FiltroBusquedaInicial { get; set; }
+        TipoGridPrincipalEnum GridBusquedaInicial { get; set; }
         #endregion
 
         #region Propietats
@@ -239,6 +265,18 @@
         }
 
         /// <summary>
+        /// Opens the screen with a search already launched on the given grid. The values are only
+        /// stored here; IniciaDatos runs the search. With a null filter there is no initial search
+        /// and gridInicial has no effect.
+        /// </summary>
+        public ctlAlbaranesVentaOriginal(FiltroAccesoDirecto filtroInicial, TipoGridPrincipalEnum gridInicial = TipoGridPrincipalEnum.Cabecera)
+            : this()
+        {
+            FiltroBusquedaInicial = filtroInicial;
+            GridBusquedaInicial = gridInicial;
+        }
+
+        /// <summary>
         /// Forwards the boolean carried by the completion event to SetBBValue.
         /// </summary>
         private void GetWPagCompleted(object sender, BooleanEventArgs e)
@@ -250,11 +288,20 @@
         #region IMenuAccesosDirectos
 
         /// <summary>
+        /// Applies the filter and searches on the currently selected tab, not necessarily the
+        /// headers.
+        /// </summary>
+        public void AccionAccesoDirecto(OpcionAccesoDirectoEnum tipo, FiltroAccesoDirecto filtro)
+        {
+            AplicaFiltroAccesoDirecto(filtro);
+            Busqueda();
+        }
+
+        /// <summary>
         /// Only valid dates and a non-blank person overwrite the BB filter; other values keep their
-        /// current state. The search then runs on the currently selected tab, not necessarily the
-        /// headers.
-        /// </summary>
-        public void AccionAccesoDirecto(OpcionAccesoDirectoEnum tipo, FiltroAccesoDirecto filtro)
+        /// current state.
+        /// </summary>
+        private void AplicaFiltroAccesoDirecto(FiltroAccesoDirecto filtro)
         {
             if (Funciones.IsDate(filtro.FechaInicio))
             {
@@ -268,7 +315,6 @@
             {
                 BB.Filtro.Persona = filtro.Persona;
             }
-            Busqueda();
         }
         #endregion
 
@@ -345,6 +391,13 @@
             if (EntitatEditarDirecto != null)
             {
                 EditarObjeto(EntitatEditarDirecto);
+            }
+            if (FiltroBusquedaInicial != null)
+            {
+                // The tab is always set explicitly: with none selected, Busqueda would do nothing.
+                SeleccionaGridPrincipal(GridBusquedaInicial);
+                AplicaFiltroAccesoDirecto(FiltroBusquedaInicial);
+                Busqueda();
             }
         }
 
